The registry loses track of the connected external data source when a different source reports a disconnect. If one source is connected and another raises a change while it is not connected, the current source is cleared, although the first is still usable. Likewise, if two sources end up connected and the current one then drops, the remaining one is never picked up. After any accepted change, the current source should be the one that is actually connected, or none. Two simultaneous connections must still be rejected as today, and every accepted change must still raise the event.

The handler for a source's connection change decides the current source purely from whoever raised the event. It first checks that no more than one source is connected, then sets currentExternalDataSource to the sender if the sender is connected, and to null otherwise. That is only right if the sender of a disconnect is always the current source, and nothing in the handler ensures it. The constructor subscribes to every source, so any of them can raise a change at any time.

Take two sources, A and B, with A connected and current. B raises a change while its IsConnected is false, perhaps after an attempt to connect that came to nothing. The count of connected sources is 1, so the guard passes. The conditional then looks at B, finds it disconnected and stores null. The event fires, and subscribers are told about a registry with no current source although A never went away. With the new lines the connected list is just A, so A stays current and the event fires as before.

The second failure begins with the guard itself. A is current and B connects: the count is 2, NotSupportedException is thrown, and the field still holds A. The exception does not undo B's connection, though, so B may well stay connected. When A then disconnects, the count is 1 and the guard passes, but the sender is A, so the field becomes null while B is connected. Unless B happens to raise another change, the registry stays empty. Under the new lines the list at that moment holds only B, and B becomes current.

The obvious small fix would be to clear the field only when the sender is the current source. That cures the first case but not the second: A is the current source there, so it would still be cleared and B still overlooked. Both cases have the same cause, namely that the answer is taken from the sender when it should be taken from the set of sources. The guard already looks at the whole set, so I want the assignment to use that same information.

So I read the connected sources once into a list, pass that list to the guard, and take its single element or null. Reading once matters because IsConnected is a live property on each source: if the guard counted and the assignment then queried again, the two could disagree. The guard has to run before SingleOrDefault, because SingleOrDefault on two elements would throw InvalidOperationException, and a second connection has to keep producing NotSupportedException with its present message. When the guard throws, the field is untouched and the event does not fire, exactly as now.

The handler's parameter is no longer read, but it stays, since the method has to match the event it is subscribed to. I also keep firing on every accepted change, even when the current source turns out to be the same one. Suppressing those notifications would be a separate change in behaviour, and subscribers may rely on hearing about each change. The article and room viewer handlers in the desktop part subscribe to this event, check IsConnected on the registry and call GetCurrent, so a repeated notification should probably be harmless to them, though how much work they redo is worth checking.

The constructor's rule stays: the first source that is already connected becomes current, and nothing throws if several are. It can use the same helper with FirstOrDefault, which gives the same element because the list keeps the order of the sources. The one difference is that every source's IsConnected is now read instead of stopping at the first hit. I do not want SingleOrDefault there, because it would make construction fail in a situation that is tolerated today. The next accepted change then settles the matter.

The comments need care as well. The text at the top says each change updates the current source without saying how, and the remark in the handler says outright that the sender becomes current or the current source is cleared. That remark would be false, so the rule has to be restated: what is connected decides, not who raised the change. A short comment on the field helps too, since its value dates from construction or the last accepted change and can lag behind a source that has just dropped.

Tests should pin down both sequences. With A connected, a change from a disconnected B leaves A current and fires the event once. With A current and B connecting, the handler throws NotSupportedException and A remains; when B then disconnects, A is still current, and when A disconnects instead, B takes over. The ordinary paths deserve cover too: a lone source connecting becomes current, and the same source disconnecting leaves none.

@@ -1,7 +1,8 @@
 /*
  * Tracks a set of external data sources, allowing at most one connected at a time, and exposes
- * which one is current. Each source's connection change updates the current source and re-fires a
- * shared weak event. GetCurrent throws when the remembered source has since disconnected.
+ * which one is current. Each source's connection change re-reads which source is connected, makes
+ * that one current no matter which source raised the change, and re-fires a shared weak event.
+ * GetCurrent throws when the remembered source has since disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public sealed class ExternalDataSourceRegistry : IExternalDataSourceRegistry
     {
         private readonly IEnumerable<IExternalDataSource> externalDataSources;
+
+        // The connected source as of construction or the last accepted change; null if there was none.
         private IExternalDataSource currentExternalDataSource;
 
         public ExternalDataSourceRegistry(IInstancesOf<IExternalDataSource> externalDataSources)
@@ -29,8 +32,9 @@
                 externalDataSource.ConnectionChanged += DataSourceConnectionChanged;
             }
 
-            // Initially the first already-connected source is current, or none.
-            currentExternalDataSource = this.externalDataSources.FirstOrDefault(dataSource => dataSource.IsConnected);
+            // Initially the first already-connected source is current, or none. Several may be
+            // connected at this point; the first one is kept until the next accepted change.
+            currentExternalDataSource = GetConnectedDataSources().FirstOrDefault();
         }
 
         public WeakEvent ConnectionChanged { get; set; }
@@ -49,22 +53,27 @@
         }
 
         /// <summary>
+        /// The current source follows what is connected, not which source raised the change.
+        /// A source reporting a disconnect does not clear another one that is still connected,
+        /// and a source that connected as the second one takes over once it is the only one left.
         /// A second connected source makes this throw before the current source changes or the
         /// event fires.
         /// </summary>
         private void DataSourceConnectionChanged(IExternalDataSource externalDataSource)
         {
-            ThrowIfConnectedToMultipleDataSources();
+            // Read once, so that the check and the choice of the current source rest on the
+            // same state.
+            var connectedDataSources = GetConnectedDataSources();
+            ThrowIfConnectedToMultipleDataSources(connectedDataSources);
 
-            // The source that raised the change becomes current if connected; otherwise the
-            // current source is cleared.
-            currentExternalDataSource = externalDataSource.IsConnected ? externalDataSource : null;
+            // At most one source is left after the check; none clears the current source.
+            currentExternalDataSource = connectedDataSources.SingleOrDefault();
             ConnectionChanged.Fire();
         }
 
-        private void ThrowIfConnectedToMultipleDataSources()
+        private static void ThrowIfConnectedToMultipleDataSources(IList<IExternalDataSource> connectedDataSources)
         {
-            if (externalDataSources.Count(dataSource => dataSource.IsConnected) > 1)
+            if (connectedDataSources.Count > 1)
             {
                 throw new NotSupportedException("Cannot connect to more than one external data source at a time.");
             }
@@ -79,5 +88,13 @@
                 throw new InvalidOperationException("The external data source is disconnected");
             }
         }
+
+        /// <summary>
+        /// The sources that are connected right now, in the order in which they were supplied.
+        /// </summary>
+        private IList<IExternalDataSource> GetConnectedDataSources()
+        {
+            return externalDataSources.Where(dataSource => dataSource.IsConnected).ToList();
+        }
     }
 }
